A level row that lies past the first not completed level is marked only by swapping its three stars for lock icons. The "Level N" label looks exactly like a playable one. Code that holds a row also has no way to ask whether it is locked. It would have to redo the comparison against the first not completed level itself.

I want each row to say whether it is locked, and tothem rows should never count as locked. Locked rows should draw their label faded, and the amount of fading should be adjustable. A row that is reused for an unlocked level must get its normal label colour back.

Today SetAsLevel decides on locking inline. It compares levelIndex with firstNotCompletedLevel using a strict greater-than. When that holds, the three star images get the _locked sprite. Otherwise they get active or inactive star sprites according to GamePrefs.Levels.GetStars. That comparison is the only place locking exists. Its result is used once and then discarded. LevelIndex, the one public property, tells a tothem row (-1) from a level row, but it carries nothing about whether the level can be played.

This leaves two gaps. The first is visual. The label text is set to the level label plus the 1-based number in every case, so a locked row reads as clearly as a playable one, and only the small icons differ. The second is for callers. Whoever handles clicks or navigation over these rows has to know firstNotCompletedLevel again and repeat the same strict comparison. That is easy to get wrong, for example by writing greater-or-equal.

I will compute the comparison once near the top of SetAsLevel into a local isLocked. I will store it in a new IsLocked property with a public getter and a private setter. Then I will use that same local both for the lock-icon branch and for colouring the label. The condition stays exactly levelIndex > firstNotCompletedLevel, so which rows show lock icons does not change.

SetAsTothem sets IsLocked to false right after it sets LevelIndex to -1. A tothem is not a level, and a row reused from level to tothem must not keep a stale true. Click handling elsewhere already skips rows with LevelIndex -1, so false here changes nothing for tothems.

For the fading, I could put a fixed half-transparent colour straight onto the Text. That would throw away whatever colour the prefab gives the label, and there would be no way to undo it. Instead I remember the label's own colour the first time the LevelDescription child is looked up. That fits CheckCaches, which finds each child only while its field is null, so the colour is read exactly once per instance, before any fading.

A small private helper then builds the colour each time. It starts from the cached colour. When the row is locked, it multiplies the alpha by a new public LockedLabelAlpha. I clamp that value to 0..1 with Mathf.Clamp01, so a bad inspector value cannot push the alpha above the original or below zero.

I chose multiplication over replacing the alpha. A label that was already partly transparent in the prefab keeps its proportions.

LockedLabelAlpha is a public field with a default of 0.5. That matches how a Unity component exposes a tunable value in the inspector. It also works for rows created by AddComponent<ListItemBehaviour>() in code, because those simply get the field initializer's 0.5. Anyone who wants locked labels to look normal can set it to 1.

Restoring the colour matters as much as fading it. ListBehaviour collects the ListItemBehaviour components of its items, and rows are probably set up again as the list changes. So SetAsLevel always calls the helper, not only when the row is locked. A row that showed a locked level and is then set to an unlocked one gets the cached colour back in full.

A tothem row hides the label through ShowLevelParts(false), so I leave its colour alone there. The next SetAsLevel call sets it correctly in any case.

Some example values, with firstNotCompletedLevel 4 and a label whose prefab colour has alpha 1. For levelIndex 5, the present lines show "Level  6" at full opacity with three lock icons, and nothing records the lock. With the new lines the lock icons are the same, IsLocked is true, and the label's alpha is 1 × 0.5 = 0.5. For levelIndex 4, 4 > 4 is false in both versions. The row shows stars from GetStars, IsLocked is false and the label keeps alpha 1. If that same instance was earlier set to levelIndex 5, its label goes from 0.5 back to 1.

Some things stay as they are. The selection highlight is still driven only by GamePrefs.Levels.SelectedLevel == levelIndex, even on a locked row, because the task is about marking locks, not changing selection. The label text is unchanged, and so are positioning and sprite loading. I also correct the comment above the lock branch, since it now tests isLocked rather than naming firstNotCompletedLevel directly. The header comment gains a sentence on IsLocked and the fading.

A test should pin down several cases:
- IsLocked is false at exactly firstNotCompletedLevel and true one past it.
- A tothem row always reports false, including after the same instance was a locked level.
- A locked label's alpha equals the original alpha times the clamped LockedLabelAlpha.
- Values of 2 or -1 clamp to the original alpha and to zero.
- Setting a locked row and then an unlocked row restores the original colour exactly.

@@ -4,7 +4,9 @@
  * text once per instance and loads the shared sprites once for all rows. They then toggle which
  * children are visible, stack the row vertically by its button index and fill in sprites or text
  * from GamePrefs. LevelIndex is -1 for a tothem row, and click handling elsewhere ignores such
- * rows.
+ * rows. IsLocked reports whether a level row lies past the first not completed level; such rows
+ * show lock icons and draw their label faded by LockedLabelAlpha, and a reused row gets its
+ * label colour back when it is set to an unlocked level.
  */
 using System.Collections.Generic;
 using Assets.Game.Behaviours;
@@ -34,7 +36,25 @@
         private Image _tothemCheck;
         private Image _selectedImage;
 
+        /// <summary>
+        /// Label colour read from the LevelDescription text when it is first looked up; locked
+        /// rows fade it and unlocked rows restore it.
+        /// </summary>
+        private Color _labelColor;
+
+        /// <summary>
+        /// Multiplier applied to the label's alpha on locked level rows, clamped to 0..1. At 1 a
+        /// locked label looks like an unlocked one.
+        /// </summary>
+        public float LockedLabelAlpha = 0.5f;
+
         public int LevelIndex { get; set; }
+
+        /// <summary>
+        /// True for a level row past the first not completed level; always false for a tothem
+        /// row.
+        /// </summary>
+        public bool IsLocked { get; private set; }
 
         public void SetAsTothem(int buttonIndex, TothemInfo tothemInfo)
         {
@@ -48,6 +68,9 @@
             // -1 marks the row as a tothem rather than a level; IntroFrame's "Level" click handler
             // skips rows with this value.
             LevelIndex = -1;
+
+            // A tothem row is never treated as a locked level.
+            IsLocked = false;
             
             _selectedImage.enabled = false;
             
@@ -70,17 +93,26 @@
 
             LevelIndex = levelIndex;
 
+            // Levels past firstNotCompletedLevel are locked; firstNotCompletedLevel itself is
+            // still playable.
+            bool isLocked = levelIndex > firstNotCompletedLevel;
+            IsLocked = isLocked;
+
             // Labels are 1-based: levelIndex 0 shows the level label followed by two spaces and
             // "1".
             _levelDescription.text = Language.Instance.LevelLabel + "  "+ (levelIndex + 1);
 
+            // A locked row fades its label; an unlocked one gets the original colour back, which
+            // matters when a row is reused for another level.
+            ApplyLabelColor(isLocked);
+
             // Only the row whose index equals the stored selected level shows its selection
             // highlight.
             _selectedImage.enabled = GamePrefs.Levels.SelectedLevel == levelIndex;
 
-            // Levels past firstNotCompletedLevel show three lock icons instead of stars, whatever
-            // stars are stored for them.
-            if (levelIndex > firstNotCompletedLevel)
+            // Locked levels show three lock icons instead of stars, whatever stars are stored for
+            // them.
+            if (isLocked)
             {
                 for (int i = 0; i < 3; i++)
                 {
@@ -133,6 +165,7 @@
             if (_levelDescription == null)
             {
                 _levelDescription = gameObject.transform.FindChild("LevelDescription").GetComponent<Text>();
+                _labelColor = _levelDescription.color;
             }
 
             if (_tothem == null)
@@ -194,6 +227,21 @@
         }
 
         /// <summary>
+        /// Sets the label to the cached colour, with its alpha multiplied by LockedLabelAlpha
+        /// when the row is locked: an opaque label with the default 0.5 ends up at alpha 0.5.
+        /// </summary>
+        private void ApplyLabelColor(bool isLocked)
+        {
+            Color color = _labelColor;
+            if (isLocked)
+            {
+                color.a = _labelColor.a * Mathf.Clamp01(LockedLabelAlpha);
+            }
+
+            _levelDescription.color = color;
+        }
+
+        /// <summary>
         /// Stacks rows downward by their own height: with a height of 120, buttonIndex 3 is placed
         /// at y = -360.
         /// </summary>
